When the radar shape receives new values through ResetData, it snaps to them in one step, color included. On a stats panel the player then cannot see which corners grew or shrank. Let a transition time and easing be set on the component in the inspector, so that shape and color move smoothly from what is on screen to the new data. New data arriving mid-way should carry on from the current shape. Init still draws at full size at once, hiding the graphic mid-way must leave it at the final data, and with no time set nothing changes.

ResetData today does three things: it ignores an array shorter than values, copies each entry straight into values, and calls refresh with the new color. The stored state therefore goes from old to new within a single call, and nothing in between is ever available to draw. A corner dropping from 100 to 40 is simply at 40 the next time the mesh is built. For a chart whose purpose is comparison, the change itself is the interesting part, and it is lost.

The need is a blend between two sets of values and two colors over time. DOTween suits this, and I can use it without a new import. A single float running from 0 to 1 can drive everything: one tween per corner plus one for the color would mean several handles to stop and several redraws per frame, all of which must stay in step. With one progress number, every corner and the color are computed together and refresh runs once per step.

I make the time and the easing serialized fields instead of extra arguments. ResetData keeps its signature, so existing calls compile as they are, and whoever lays out the panel can tune the motion. The duration defaults to 0, and a component saved before the field exists gets that default too, so such panels keep their immediate change. A negative duration is treated the same way as 0.

Init needs care, because it ends by calling ResetData with four values of 100. If it kept doing so, a configured duration would make the first draw grow out of an empty shape, which is not what it promises. I move the work into a private setData that takes the duration, and Init passes 0 while ResetData passes the configured one. The length check lives in setData, so it still applies to both paths exactly as now, including the case where Init's four values are fewer than the configured points.

The blend must not read its start from values, since values is what each step overwrites. I therefore keep fromValues and toValues. Copying the target also protects against a caller that reuses its array while the transition is still running; today the copy is finished before ResetData returns, so reuse is harmless and should stay that way. The start color is colors[0], which is enough because the class takes a single color for the whole shape.

Take a duration of 0.5 seconds, linear easing, and one corner at 100 that receives 40. Under the present lines values holds 40 as soon as ResetData returns. Under the new lines it still holds 100 at that moment, passes 70 at 0.25 seconds, and ends at 40. With the duration left at 0, finishTween runs inside the call, and the entry is 40 on return, just as before.

Now suppose that a second call with 90 arrives while the corner is at 70. setData stops the running tween, takes 70 as the new start and heads for 90, so there is no jump back to 100 or ahead to 40. An array that is too short returns before the tween is stopped, which means bad input neither alters the shape nor interrupts a transition that is under way.

Easing curves such as OutBack go past 1 before settling. I use Mathf.LerpUnclamped for the values so that this overshoot shows, and Color.Lerp for the color, where going out of range makes no sense. A corner heading for 0 with such a curve can briefly cross the origin; that follows from the chosen curve, and the default OutQuad does not do it. At the end, finishTween copies toValues directly and refreshes with toColor, so the resting state is exactly what the caller passed, free of rounding from the last blend.

DOTween keeps updating independently of this component, so a tween left running after the graphic is destroyed would call into a dead object. OnDisable covers both hiding and destruction: when a tween is active it finishes it, which stops it and stores the final data. I do this before base.OnDisable so that any redraw request made on the way is still cleaned up by the base class. For the same reason setData applies data immediately when IsActive is false; nobody can see a transition on a hidden graphic, and it should show the right data when it comes back.

Init can also be called again during a transition. It stops the tween before fromValues and toValues are replaced, because a leftover step would otherwise blend between freshly allocated zeros. stopTween clears the reference as well as killing the tween, so a finished one is never touched later. The comment at the top of the file says that ResetData changes the values and color; I extend it to mention the animated case.

Tests should pin down that duration 0 leaves the new values in place on return, that a linear transition from 100 to 40 is at 70 halfway and exactly 40 at the end, and that a mid-way call starts from the current values. They should also cover disabling during a transition, a short array during a transition, and Init drawing at once with a duration configured. The tween runs on DOTween's default clock, which normally follows the time scale, so a panel opened while the game is paused would probably need that looked at separately.

@@ -1,8 +1,9 @@
 /*
  * Draws a filled four-cornered shape as a UI Graphic, each corner being a configured point scaled
  * toward the local origin by a value out of 100. Init sets the four points, allocates the arrays
- * and draws them at full size. ResetData later changes the values and color, and refresh marks the
- * graphic dirty so OnPopulateMesh rebuilds the mesh.
+ * and draws them at full size. ResetData later changes the values and color, at once or as an
+ * animation when a duration is configured, and refresh marks the graphic dirty so OnPopulateMesh
+ * rebuilds the mesh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     private int nPointCount;
     private float[] values;
 
+    [SerializeField,Tooltip("数值变化动画时长(秒)，0为立即刷新")]
+    private float tweenDuration = 0f;
+    [SerializeField,Tooltip("数值变化动画曲线")]
+    private Ease tweenEase = Ease.OutQuad;
+    // Start and end of the running transition; values holds the shape in between.
+    private float[] fromValues;
+    private float[] toValues;
+    private Color fromColor;
+    private Color toColor;
+    private Tween tween;
+
     private Vector3[] vertexes;
     private Color[] colors;
 
@@ -28,6 +40,16 @@
 	{
 		base.Start ();
 	}
+
+    protected override void OnDisable()
+    {
+        // A hidden or destroyed graphic must not stay halfway or be updated by a live tween.
+        if (tween != null)
+        {
+            finishTween();
+        }
+        base.OnDisable();
+    }
 
     public void Init(Vector3 v1, Vector3 v2, Vector3 v3, Vector3 v4, Color c) {
         // These lines write indexes 0 to 3, so PointColorList needs at least four entries.
@@ -45,6 +67,10 @@
         values = new float[nPointCount];
         vertexes = new Vector3[nPointCount];
         colors = new Color[nPointCount];
+        // A transition from an earlier Init must not run on the new arrays.
+        stopTween();
+        fromValues = new float[nPointCount];
+        toValues = new float[nPointCount];
 
 
         float[] value = new float[4];
@@ -54,20 +80,64 @@
         value[3] = 100;
 
 
-        ResetData(value, c);
+        setData(value, c, 0f);
     }
     public void ResetData(float[] value, Color c)
+    {
+        setData(value, c, tweenDuration);
+    }
+    private void setData(float[] value, Color c, float duration)
     {
         // A shorter value array is ignored and the old shape stays; extra entries are unused.
         if (value.Length < values.Length)
         {
             return;
         }
+        stopTween();
+        // Copies, because each step overwrites values and the caller may reuse its array.
         for (int i = 0; i < values.Length; i++)
         {
-            this.values[i] = value[i];
+            this.fromValues[i] = this.values[i];
+            this.toValues[i] = value[i];
         }
-        refresh(c);
+        fromColor = colors[0];
+        toColor = c;
+
+        if (duration <= 0f || !IsActive())
+        {
+            finishTween();
+            return;
+        }
+        float progress = 0f;
+        tween = DOTween.To(() => progress, p => { progress = p; blend(p); }, 1f, duration)
+            .SetEase(tweenEase)
+            .OnComplete(finishTween);
+    }
+    private void blend(float p)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Unclamped, so that easing curves which overshoot stay visible.
+            this.values[i] = Mathf.LerpUnclamped(fromValues[i], toValues[i], p);
+        }
+        refresh(Color.Lerp(fromColor, toColor, p));
+    }
+    private void finishTween()
+    {
+        stopTween();
+        for (int i = 0; i < values.Length; i++)
+        {
+            this.values[i] = toValues[i];
+        }
+        refresh(toColor);
+    }
+    private void stopTween()
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
+        }
     }
     private void refresh(Color c)
     {
